The in-call numpad gives no feedback when a key is pressed. Tapping a digit adds it to the input line and sends DTMF to the other side, but the user hears and feels nothing. On the lock screen or with the phone held to the ear, it is hard to tell whether a press registered.

Each numpad press should give a short vibration and play the key's dial tone locally, as the system dialer does. Tones must follow the system "dial pad tones" setting, stay silent when the ringer is not in normal mode, and must not cut off the ringback or end-of-call tone.

The numpad is built in InitNumpadView. For each of the twelve entries in numbers, a numpad_button layout is inflated, its labels are filled from the parallel numbers, ru and en arrays, and a click handler is attached. That handler appends the digit to inputNumber, keeps only the last 15 characters, writes the result to tvInput and calls SipConnection.Core?.SendDtmf with the key's character, swallowing any exception. Nothing in that path makes a sound or vibrates on the phone. A user pressing keys to get through a phone menu only sees the digit appear in a small text view. With the proximity wake lock held, the screen may even be off while the phone is near the face. The core probably does not play the DTMF locally either, since the handler only sends it.

The activity already owns a ToneGenerator on the voice-call stream at volume 75. It is created in OnCreate and released in OnDestroy, and it is the natural place to produce a local key tone. Android's ToneGenerator has one DTMF tone per keypad key and a StartTone overload that takes a duration in milliseconds, so a short beep stops by itself and needs no later StopTone call. For the tactile side, every inflated key is a View, and PerformHapticFeedback with FeedbackConstants.VirtualKey gives the same short tick the system keyboard uses. It also honours the user's global haptic setting without extra work.

To map keys to tones I add a fourth array, keyTones, next to numbers, ru and en, in the same grid order. It runs from Tone.Dtmf1 to Tone.Dtmf9, then Tone.DtmfS for "*", Tone.Dtmf0 and Tone.DtmfP for "#". The click handler already captures finalI, so the same index picks the tone. The summary above the arrays says "The three arrays are parallel". That becomes false, so I rewrite it to cover all four arrays and say what the tone array holds. I considered deriving the tone from the character with a switch. The existing code already relies on index-aligned arrays, though, and one more array keeps the style consistent and keeps the mapping next to the labels it has to match.

The hardest part is the shared generator. It is not idle during the whole call. RingingStarted starts Tone.SupRingtone, a continuous ringback, and it keeps playing until StartTimer calls StopTone when the call is answered. EndCall, when NeedCallEndSound is set, starts Tone.SupRadioNotavail and leaves it sounding during the 3000 ms before DoDismiss. If a key press called StartTone during either window, the ringback or end tone would be replaced by a 150 ms beep and then silence, which would look like a dropped call. So the feedback method skips the tone when CallEnded is set, and when startedRinging is true but started is still false. Before ringing begins, the connecting sound comes from connectingPlayer, a MediaPlayer, not from the generator, so a key tone can play then without cutting anything off. After StartTimer, the generator has been stopped and is free. Busy stops the tone but leaves started false and startedRinging presumably true, so presses after a busy signal also stay silent, which is harmless.

I could create a second ToneGenerator just for keys and avoid the guard. That would mean a second native resource with its own lifecycle in OnDestroy, and two generators on the same stream can still overlap audibly with the ringback. The guard is a few conditions on state the class already tracks, so I prefer it.

The tone also has to respect the user's choices. The system dialer plays key tones only when the "dial pad tones" setting is on and the ringer mode is normal, and I follow the same rules. I read Settings.System.DtmfToneWhenDialing through ContentResolver, defaulting to 1 as the platform does when the value is absent. I check Audio.RingerMode against RingerMode.Normal, reusing the existing Audio property that fetches the AudioManager. Both are read on every press, not cached in OnCreate, so switching the phone to silent mid-call takes effect at once. A press is rare enough that the lookup cost does not matter. Reading the setting needs Android.Provider, the only new import. If either lookup throws, the method treats tones as disabled, so a failure removes only the sound and never the digit or the DTMF.

The vibration does not depend on those checks. Haptic feedback is controlled by its own system setting, which PerformHapticFeedback already honours. The ringer rule is about sound, and silent mode is exactly when a tactile cue helps most. So the haptic call comes first and unconditionally, and the tone checks follow.

The tone length is a named constant, KeyToneDurationMs, set to 150, placed next to the connecting timeout constants. 150 ms is long enough to hear and short enough that fast typing does not run the tones together. Each new StartTone replaces the previous one anyway, so rapid presses simply restart the beep. I wrap StartTone in a try block with an empty catch, matching how the handler already treats SendDtmf failures, so a generator in a bad state cannot break typing. toneGenerator is used through the null-conditional operator, as everywhere else in the class.

In the handler, the feedback call goes right after tvInput.Text is updated and before the DTMF send. The digit shows, the user feels and hears the press, and then the remote signal goes out. Nothing about inputNumber, the 15-character trimming or the SendDtmf call changes. The remote side receives exactly the same DTMF as today.

Two examples show the difference. During a connected call, after StartTimer, with dial pad tones on and the ringer normal, pressing the sixth key today appends "6", shows it and sends DTMF '6', with no local sound or vibration. With the change, the same press does all of that, and the phone also gives a haptic tick and plays Tone.Dtmf6 for 150 ms. Now take an outgoing call that is ringing, so startedRinging is true and started is false, and the user presses "#". Today the only effect is "#" in tvInput and a DTMF send. With the change, the phone vibrates, the ringback keeps playing untouched, and the DTMF is still sent. With the phone in vibrate mode during a connected call, a press vibrates but plays no tone.

Callers of the class are unaffected. StartCall, AcceptCall, RingingStarted, StartTimer, Busy, EndCall and CurrentActivity keep their signatures and behaviour. The new members are private, and no stored format or server protocol is involved.

A test should pin down that keyTones has the same length as numbers and that each entry lines up with its label: index 9 is DtmfS, index 10 is Dtmf0 and index 11 is DtmfP. It should check that no key tone starts while ringback is active or after EndCall, that no tone plays with the ringer set to silent, and that the DTMF send still happens in every one of those cases.

@@ -21,6 +21,7 @@
 using Android.Media;
 using Android.Media.Audiofx;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Support;
 using Android.Support.V7.App;
@@ -99,6 +100,12 @@
         /// </summary>
         const int ConnectingTimeout = ConnectingTimeoutInSeconds * 1000;
 
+        /// <summary>
+        /// Length of the local DTMF tone played for one numpad press; the tone stops by itself
+        /// after this many milliseconds.
+        /// </summary>
+        const int KeyToneDurationMs = 150;
+
 
         /// <summary>
         /// Guards DoDismiss so FinishAndRemoveTask runs at most once from it, even when EndCall
@@ -152,14 +159,23 @@
         }
 
         /// <summary>
-        /// The three arrays are parallel: index i of numbers, ru and en gives the digit and the two
-        /// letter labels of one numpad button, in grid order.
+        /// The four arrays are parallel: index i of numbers, ru and en gives the digit and the two
+        /// letter labels of one numpad button, in grid order, and index i of keyTones gives the
+        /// local DTMF tone played when that button is pressed.
         /// </summary>
         string[] numbers = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#" };
 
         string[] ru = new string[] { "", "абвг", "деёжз", "ийкл", "мноп", "рсту", "фхцч", "шщъы", "ьэюя", "", "+", "" };
 
         string[] en = new string[] { "", "abc", "def", "ghi", "jkl", "mno", "pqrs", "tuv", "wxyz", "", "", "" };
+
+        Tone[] keyTones = new Tone[]
+        {
+            Tone.Dtmf1, Tone.Dtmf2, Tone.Dtmf3,
+            Tone.Dtmf4, Tone.Dtmf5, Tone.Dtmf6,
+            Tone.Dtmf7, Tone.Dtmf8, Tone.Dtmf9,
+            Tone.DtmfS, Tone.Dtmf0, Tone.DtmfP
+        };
 
         /// <summary>
         /// The previous call is hung up with argument false when its channel is "local", otherwise
@@ -569,6 +585,9 @@
                     if (inputNumber.Length > ConnectingTimeoutInSeconds)
                         inputNumber = inputNumber.Substring(1);
                     tvInput.Text = inputNumber;
+
+                    // Local feedback only; the DTMF sent to the other side below is unaffected.
+                    PlayKeyFeedback(view, finalI);
                     try
                     {
                         // Sends the key's single character as a DTMF tone; a missing core or a
@@ -583,6 +602,54 @@
                 tvEn.Text = en[i];
 
                 gridNumpad.AddView(view);
+            }
+        }
+
+        /// <summary>
+        /// Gives local feedback for a numpad press: a short vibration through the pressed view,
+        /// and the key's DTMF tone for KeyToneDurationMs when key tones are enabled. The tone
+        /// generator is shared with the ringback and end tones, so no key tone is played while
+        /// either of them may be sounding.
+        /// </summary>
+        private void PlayKeyFeedback(View view, int index)
+        {
+            view.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+
+            if (!KeyTonesEnabled())
+                return;
+
+            // Ringback runs from RingingStarted until StartTimer stops it, and the end tone
+            // starts in EndCall; a key tone would cut either of them off.
+            if (CallEnded || (startedRinging && !started))
+                return;
+
+            try
+            {
+                toneGenerator?.StartTone(keyTones[index], KeyToneDurationMs);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Follows the system dialer: key tones play only when the dial pad tone setting is on
+        /// and the ringer is in normal mode. Both are read on every press, so a change during
+        /// the call applies at once; a failed lookup counts as disabled.
+        /// </summary>
+        private bool KeyTonesEnabled()
+        {
+            try
+            {
+                if (Audio.RingerMode != RingerMode.Normal)
+                    return false;
+
+                return Settings.System.GetInt(
+                    ContentResolver,
+                    Settings.System.DtmfToneWhenDialing,
+                    1) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
